When style overriding is on, the burned-in subtitle style can only be changed through the fields that the nested style group offers. An administrator who needs a style field the group has no setting for cannot supply it at all.

Let users type extra Name=Value entries, separated by commas, next to the override group. They should be applied after the group's own result, and work even if the group yields nothing. Entries in any other form are ignored, and the field's description should say so. With overriding off, or with no usable entries, the result must stay what it is today.

GetStyleOverrides is a single conditional today: with OverrideStyle off it returns null, and with it on it returns whatever StyleOverrideOptions.GetStyleOverrides() builds. Nothing else can contribute to that string. Both demand builders assign the result to ForceStyle, so the nested group alone decides which style fields can be forced when subtitles are burned in. A field without a setting in that group is out of reach, however simple its value.

One answer is to add more typed settings to the nested group. That gives better input controls, but each new field means more work, and there is always another one missing. A single free-form text property beside the group covers the rest at once and leaves the group alone. It belongs in this class because this is where the switch and the group's result meet, and both callers already go through this one method. They pick up the extra entries without any change of their own.

The new property, AdditionalStyleEntries, carries the same VisibleCondition on OverrideStyle as the group, so it is shown only when it can matter. It has no default, so settings saved before it exists should probably load with null there, and null has to mean no extra entries. The label and description are plain English through the standard DisplayName and Description attributes, since localized strings need resource keys that live in another file. They can move to the localized attributes once such keys exist.

The order of joining matters. I put the typed entries after the group's string, since someone who bothers to write a field by hand wants that value to win. I am assuming that the group builds a comma-separated list of Name=Value pairs and that the renderer lets a later assignment replace an earlier one. Both are probably so given the name ForceStyle, but they should be checked against the group and the burn-in filter. If there are no usable entries, I return the group's string untouched, whether it is null, empty or filled, so existing settings see no difference.

The text needs some shape before it joins that list. I split on commas, trim each piece and match it against a pattern: a name made of letters, an equals sign, and a value that starts with a letter, digit, ampersand, dot or hyphen and may also contain spaces after that. This covers numbers, negative numbers, simple font names and colours such as &H00FFFFFF. Quotes, a second equals sign or an empty value make the piece fail, and it is skipped. A font name with an apostrophe or non-Latin letters is also skipped, which is a limit I accept for now.

Rejecting bad entries at save time is the other option. I prefer to ignore them, because one stray word in an optional text box then does not block saving the rest of the subtitle settings, and the rule also holds for a value that reaches the object without passing validation. The cost is that a typo is silent, so the description states the expected form and says that anything else is ignored.

Take a group that yields FontSize=24 and the text "Spacing=2, ScaleX = 90, Shadow". Today the only possible result is FontSize=24. With the new method it is FontSize=24,Spacing=2,ScaleX=90: the spaces around the equals sign are gone and Shadow is dropped for having no value. If the group yields null and the text is PrimaryColour=&H00FFFFFF, the result goes from null to that entry alone, with no leading comma.

Tests should pin down those two cases, and that null comes back with the switch off even when the text is filled. They should also cover a null, blank or wholly malformed text, where the result must equal the group's own, and an entry such as "Spacing=" with nothing after the sign. Of the style overrides, the comment at the top of the file describes only the group, so it has to mention the entries and say that they too are inert while the switch is off.

@@ -1,9 +1,13 @@
 /*
  * Holds the subtitle appearance settings: whether inline styles are stripped, whether animations
- * are stripped on top of that, and an optional style override group. The override group is created
- * with the object. It is read only through GetStyleOverrides and validated only while
- * OverrideStyle is on, so its values have no effect while the switch is off.
+ * are stripped on top of that, an optional style override group, and free-form style entries that
+ * extend the group. The override group is created with the object and validated only while
+ * OverrideStyle is on. Group and entries are read only through GetStyleOverrides, so neither has
+ * an effect while the switch is off.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Emby.Web.GenericEdit;
 using Emby.Web.GenericEdit.Common;
@@ -42,6 +46,16 @@
     [VisibleCondition(nameof(OverrideStyle))]
     public SubtitleOptionsStyle StyleOverrideOptions { get; set; }
 
+    /// <summary>
+    /// Comma-separated Name=Value entries for style fields that the group above has no setting for.
+    /// </summary>
+    [DisplayName("Additional Style Entries")]
+    [Description("Comma-separated Name=Value entries, e.g. Spacing=2, ScaleX=90. They are applied after the settings above. Entries in any other form are ignored.")]
+    [VisibleCondition(nameof(OverrideStyle))]
+    public string AdditionalStyleEntries { get; set; }
+
+    private static readonly Regex StyleEntryPattern = new(@"^([A-Za-z]+)\s*=\s*([A-Za-z0-9&.\-][A-Za-z0-9&.\- ]*)$");
+
     public SubtitleOptionsAppearance()
     {
         // Created here so GetStyleOverrides and Validate can use the group on a default instance
@@ -51,9 +65,39 @@
 
     public string GetStyleOverrides()
     {
-        // Returns null whenever overriding is off, even if the nested group holds values;
-        // otherwise the nested group builds the result.
-        return OverrideStyle ? StyleOverrideOptions.GetStyleOverrides() : null;
+        // Returns null whenever overriding is off, even if the nested group or the additional
+        // entries hold values.
+        if (!OverrideStyle)
+        {
+            return null;
+        }
+
+        var groupOverrides = StyleOverrideOptions.GetStyleOverrides();
+        var additionalOverrides = GetAdditionalOverrides();
+
+        if (additionalOverrides.Length == 0)
+        {
+            return groupOverrides;
+        }
+
+        // The additional entries come last so that they follow the group's own values.
+        return string.IsNullOrEmpty(groupOverrides) ? additionalOverrides : groupOverrides + "," + additionalOverrides;
+    }
+
+    private string GetAdditionalOverrides()
+    {
+        var accepted = new List<string>();
+
+        foreach (var entry in (AdditionalStyleEntries ?? string.Empty).Split(','))
+        {
+            var match = StyleEntryPattern.Match(entry.Trim());
+            if (match.Success)
+            {
+                accepted.Add(match.Groups[1].Value + "=" + match.Groups[2].Value);
+            }
+        }
+
+        return string.Join(",", accepted);
     }
 
     protected override void Validate(ValidationContext context)
